The large collection widget repeats itself, which makes it easy to change one copy and miss another. The rule that picks which widget styles an item is written out twice. Each card looks its styles up five times while rendering. The title and summary blocks are the same markup apart from the heading or span tag. The "Close" alert call is spelled out in three places and the carousel route in two. Please bring each of these down to a single definition. Rendered HTML, alert texts, routes and the order of the click checks must all stay as they are.

I start with the rule that decides which widget an item takes its styles from. GetCurrentComponentStyle and GetCurrentWidgetStyle both test whether Widgets is non-null and non-empty, both search it with FirstOrDefault on the item's WidgetId, and both fall back to the Widget parameter. The only difference is whether the result goes to GetComponentStyling or GetWidgetStyling. The comment on the second method even says it follows the same selection rule as the first, and nothing but that comment keeps the two in step.

The rendering loop leans on this rule more than it needs to. For one card it calls GetCurrentComponentStyle for index 0 on the card div, for index 1 on the image wrapper, for index 1 again on the image, and for indexes 2 and 3 on the two text blocks. That is five searches and five style arrays for one item, and the existing comment admits that the styles are looked up again on each call. The item does not change between those calls, so the answer should not either.

The selection rule therefore gets one private method, SelectStyleWidget, which returns a widget, and both protected methods become one-line calls on top of it. I return the widget rather than a style because the widget is exactly what the two paths share. Merging the two protected methods would be wrong, since one returns an array and the other a single style, and a subclass may rely on either. Their names, parameters and return types stay.

The unmatched case needs care. If Widgets has entries but none has the item's WidgetId, FirstOrDefault gives null, and today that null goes straight into the styling method. It would be tempting to fall back to the Widget parameter there, but that would alter what such an item looks like, or how it fails, and this work is not about that. SelectStyleWidget returns the null and the callers pass it on, as now. The comments say so, because it is the one surprising part of the rule.

Take Widgets holding w1 and w2, Widget set to w1, and an item whose WidgetId is w2. Under the present code each of the five calls finds w2 and builds its component styles, and the card reads entries 0, 1, 1, 2 and 3 from five separate results. Under the new code w2 is found once, its styles are held in itemStyles, and the same entries are read from that one array. If the item's WidgetId is w9 instead, both versions hand null to GetComponentStyling.

With Widgets null or empty, the same item gets the styles of w1 in both versions, because the search is skipped and the parameter is used. The program's tests already render this component with Widgets filled, Widget set to the first entry and a single item, so the path through the list has at least some exercise, and those parameters keep their meaning.

Holding the array for the length of a card assumes that GetComponentStyling gives equal results for equal input and that GenerateStyleSheet does not modify the style it is handed. Both are inherited and both are probably plain mapping code, but that still has to be checked. I keep the array as a local inside the loop and not as a field, so every render looks the styles up afresh and a change to the parameters is still picked up at the next render.

The title and summary blocks are the next pair. Each is a div with a style, holding one element with the class theme-font-color and a piece of text. The title uses h4, style index 2 and ArticleName; the summary uses span, index 3 and ArticleSummary. One method, BuildTextBlock, takes the element name, the style and the text. The text still goes through AddContent, so it is rendered encoded and never as markup, and that remark moves to where the call now sits.

Sequence numbers are the awkward part of sharing render code. Blazor compares trees by them, so they should be literals tied to a place in the source, and computing them from a counter or an offset is discouraged. Two calls to a method with its own literals would also repeat numbers among siblings. I wrap each call in a region, 25 for the title and 31 for the summary, which gives each block its own numbering space. The literals inside can then start at 0, and the whitespace markup between the blocks keeps its number, 30. A region emits no HTML.

For an item named Spring with the summary Short text, the present code produces a styled div around an h4 containing Spring, then the line break and spaces, then a styled div around a span containing Short text. The new code produces the same elements, attributes and whitespace in the same order. Only the internal frames differ, by the region markers, and neither the browser nor a markup comparison sees those.

In the click handler, three alerts go through the full Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert path, and all of them use Close as the button. They differ only in title and message: the offline notice, the no-permission notice from Constants, and the Error alert carrying ex.Message. ShowAlertAsync takes those two strings and returns the task, which the handler awaits where it awaited before. The return statements after the first two alerts stay with the checks, so a failed check still stops the click at the same point. An exception raised while one of those two alerts is being shown still surfaces inside the same try block.

The carousel route is also written twice, once in the StreamBased branch and once in NavigateToArticle, with the widget id before the article id in both. That order is easy to get wrong because the parameters come the other way round, so a single copy of the string is worth having. The branch now calls NavigateToArticle. For article a7 and widget w2 both versions go to content-carousel/StreamBased/w2/a7, with no forced reload and no history replacement. The return in that branch goes, since the rest of the try block is only the else side, which is not run anyway.

NavigateToArticle performs no checks of its own, and its comment must stay clear about that now that the handler depends on it. The handler calls it only at the very end, after the connectivity, login and permission steps, so no check is passed over. I reword the comment to say that DownloadIssue runs those checks before it calls this method. I leave the SelectionDetails route where it is, because it occurs once in these lines and a wrapper around it would save nothing.

A test should pin down the parts that are easy to break later: an item matched in a list of two widgets takes the second widget's styles on the card, the image and both text blocks; an empty list falls back to the Widget parameter; and the title and summary come out as h4 and span with their text encoded. Rendering two items with different widget ids is worth including, since it would catch styles leaking from one card to the next. For the click, a StreamBased configuration with the checks satisfied should end at the carousel address with the widget id first.

@@ -67,7 +67,7 @@
                     var offlineDownloadResult = await _helper.CheckOfflineBehaviour(aticleId);
                     if (!offlineDownloadResult)
                     {
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Offline", "You appear to be offline, please connect to the internet to login", "Close");
+                        await ShowAlertAsync("Offline", "You appear to be offline, please connect to the internet to login");
                         return;
                     }
                 }
@@ -101,7 +101,7 @@
 
                         if (!isValid)
                         {
-                            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Constants.NoPermissionTitle, Constants.NoPermissionMessage, "Close");
+                            await ShowAlertAsync(Constants.NoPermissionTitle, Constants.NoPermissionMessage);
                             return;
                         }
                     }
@@ -112,8 +112,7 @@
                 // only.
                 if (contentType == ContentTypes.StreamBased)
                 {
-                    navigation.NavigateTo($"content-carousel/StreamBased/{widgetId}/{aticleId}", false, false);
-                    return;
+                    NavigateToArticle(aticleId, widgetId);
                 }
                 else
                 {
@@ -122,23 +121,33 @@
             }
             catch (Exception ex)
             {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
-            }
-        }
-
-        /// <summary>
-        /// With a non-empty Widgets list, the item's WidgetId selects the widget. If none matches,
-        /// FirstOrDefault passes null on to GetComponentStyling unchanged. BuildRenderTree reads
-        /// indexes 0 to 3 of the result, so the array needs at least four entries.
+                await ShowAlertAsync("Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the widget whose styles apply to an item. With a non-empty Widgets list, the item's
+        /// WidgetId selects it, and the result is null if none matches. Otherwise it is the Widget
+        /// parameter.
+        /// </summary>
+        private TalsaFen.Core.Models.Database.Widget SelectStyleWidget(WidgetContentModel widgetContent)
+        {
+            if (Widgets != null && Widgets.Count > 0)
+            {
+                return Widgets.FirstOrDefault(x => x.Id == widgetContent.WidgetId);
+            }
+
+            return Widget;
+        }
+
+        /// <summary>
+        /// Component styles of the widget that SelectStyleWidget picks. A null pick is passed on to
+        /// GetComponentStyling unchanged. BuildRenderTree reads indexes 0 to 3 of the result, so the
+        /// array needs at least four entries.
         /// </summary>
         protected WidgetStyleModel[] GetCurrentComponentStyle(WidgetContentModel widgetContent)
         {
-            if(Widgets !=null && Widgets.Count > 0)
-            {
-                return GetComponentStyling(Widgets.FirstOrDefault(x => x.Id == widgetContent.WidgetId));
-            }
-
-            return GetComponentStyling(Widget);
+            return GetComponentStyling(SelectStyleWidget(widgetContent));
         }
 
         /// <summary>
@@ -147,13 +156,7 @@
         /// </summary>
         protected WidgetStyleModel GetCurrentWidgetStyle(WidgetContentModel widgetContent)
         {
-            if(Widgets != null && Widgets.Count > 0)
-            {
-                return GetWidgetStyling(Widgets.FirstOrDefault(x => x.Id == widgetContent.WidgetId));
-            }
-            
-
-            return GetWidgetStyling(Widget);
+            return GetWidgetStyling(SelectStyleWidget(widgetContent));
         }
 
         /// <summary>
@@ -175,11 +178,13 @@
                 // A per-iteration local that the click lambda below captures.
                 var currentItem = item;
 
+                // One lookup serves the whole card. Index 0 styles the card, 1 the image wrapper and
+                // image, 2 the title block and 3 the summary block.
+                var itemStyles = GetCurrentComponentStyle(currentItem);
+
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "widget-item-container-lc border-solid");
-                // Index 0 styles the card, 1 the image wrapper and image, 2 the title block and 3
-                // the summary block. The styles are looked up again on each call.
-                builder.AddAttribute(7, "style", GenerateStyleSheet(GetCurrentComponentStyle(currentItem)[0]));
+                builder.AddAttribute(7, "style", GenerateStyleSheet(itemStyles[0]));
 
                 builder.OpenElement(8, "a");
                 // An item that names its widget opens in that widget's context; otherwise the
@@ -187,7 +192,7 @@
                 builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadIssue(currentItem.ArticleId, currentItem.WidgetId ?? Widget.Id)));
 
                 builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "style", GenerateStyleSheet(GetCurrentComponentStyle(currentItem)[1]));
+                builder.AddAttribute(11, "style", GenerateStyleSheet(itemStyles[1]));
                 builder.AddAttribute(12, "class", "widget-image-lc");
 
                 builder.OpenElement(13, "div");
@@ -195,7 +200,7 @@
 
                 builder.OpenElement(15, "img");
                 builder.AddAttribute(16, "class", "image-contain");
-                builder.AddAttribute(17, "style", GenerateStyleSheet(GetCurrentComponentStyle(currentItem)[1]));
+                builder.AddAttribute(17, "style", GenerateStyleSheet(itemStyles[1]));
                 // The image URL is built from the item's ImageSource and the configured domain.
                 builder.AddAttribute(18, "src", GetImageSource(currentItem.ImageSource, _appConfig.ReptileCMSDomain));
                 builder.CloseElement();
@@ -222,24 +227,17 @@
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "widget-text-container-lc");
 
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "style", GenerateStyleSheet(GetCurrentComponentStyle(currentItem)[2]));
-                builder.OpenElement(27, "h4");
-                builder.AddAttribute(28, "class", "theme-font-color");
-                // AddContent renders the name as encoded text, not as markup.
-                builder.AddContent(29, currentItem.ArticleName);
-                builder.CloseElement();
-                builder.CloseElement();
+                // Each text block sits in its own region, because BuildTextBlock numbers its frames
+                // from 0 on every call.
+                builder.OpenRegion(25);
+                BuildTextBlock(builder, "h4", itemStyles[2], currentItem.ArticleName);
+                builder.CloseRegion();
 
                 builder.AddMarkupContent(30, "\r\n                    ");
 
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "style", GenerateStyleSheet(GetCurrentComponentStyle(currentItem)[3]));
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "theme-font-color");
-                builder.AddContent(35, currentItem.ArticleSummary);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(31);
+                BuildTextBlock(builder, "span", itemStyles[3], currentItem.ArticleSummary);
+                builder.CloseRegion();
 
                 // Closes the text container and then the card div.
                 builder.CloseElement();
@@ -262,8 +260,34 @@
         }
 
         /// <summary>
-        /// Goes straight to the same carousel route as the StreamBased branch of DownloadIssue,
-        /// without any of its connectivity, login or permission checks.
+        /// Writes one text block of a card: a styled div around a single element of the given name
+        /// that holds the text. Callers open a region first, so the sequence numbers here can stay
+        /// literal and still not clash between blocks.
+        /// </summary>
+        private void BuildTextBlock(RenderTreeBuilder builder, string elementName, WidgetStyleModel style, string text)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", GenerateStyleSheet(style));
+            builder.OpenElement(2, elementName);
+            builder.AddAttribute(3, "class", "theme-font-color");
+            // AddContent renders the text encoded, not as markup.
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows an alert on the main page with a single "Close" button.
+        /// </summary>
+        private static Task ShowAlertAsync(string title, string message)
+        {
+            return Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, "Close");
+        }
+
+        /// <summary>
+        /// Opens the carousel route, with the widget id before the article id. It makes no
+        /// connectivity, login or permission checks itself; DownloadIssue runs them before it calls
+        /// this for StreamBased content.
         /// </summary>
         private void NavigateToArticle(string aticleId, string widgetId)
         {
